Converting a file can cost the user the original. In the mode that keeps no backup, the original is deleted before the converted file takes its place, so if that last step fails nothing is left at the path. In the modes that keep a backup, the same failure leaves the original stranded under its backup name. A failed update should leave the original at its own path with its content intact in all of these modes. Successful conversions must end with the same files as today. The recycle bin and separate output modes can stay as they are.

The five-argument UpdateFile replaces a file in two steps: get the original out of the way, then rename the finished new file to newDest. Both steps can fail, and the second one fails badly. When execRename(newFile, newDest) returns false, the method just returns false, although the original has already left its path by then. The caller learns that the update failed but has no sign that the original is gone from where it was.

BACKUP_NONE is the worst case. Its backup function calls execDelete on the original with the true flag and returns null on success. The flag probably means a permanent delete, given that the mode's name says no backup is made. So the only copy of the old content goes before anyone knows whether the new file can be put in place. Renames do fail in practice, for example when another program has just opened the new file.

The modes that rename the original lose nothing, but they still leave a hole. The original sits at backupDest, perhaps as a .bak file, and its own path is empty. There is a second way into that state: srcFile.LastAccessTime is assigned between the two renames, and that setter can throw, for instance on a file the user may not write to. An exception there leaves the original moved and the new file not yet in place.

Take C:\work\a.txt under BACKUP_NONE, with the final rename failing. Today execDelete removes a.txt, the backup function returns null, the rename returns false, and C:\work holds no a.txt at all. With the new order, the original is renamed to C:\work\a.txt.bak, the rename of the new file fails, a.txt.bak is renamed back to a.txt, and the method returns false with the old content where it was.

For BACKUP_NONE I don't need a separate mechanism. If its backup function is originalPath, the backup path equals the output path, and the existing check backupDest == newDest already turns that into a free .bak name. All that is missing is a mark on the mode saying that the moved original is to be discarded once the new file is in place. I add that as an optional last constructor argument, so the other modes keep their definitions untouched. A welcome side effect is that if the process dies between the steps, the old content is still on disk under a name people recognise.

Discarding last brings a new failure case: the new file is in place but the old one cannot be deleted, perhaps because it is read-only. Today a failed delete makes the backup function return string.Empty before the new file is moved, so I want the same end state. The new file therefore goes back to its temporary path first, which frees the original path, and then the original returns to it. If the first of those renames fails, I leave both files where they are, because forcing the original back would mean overwriting the converted file.

For that undo I pass the caller's own newFile object to execRename and not a fresh FileInfo. The present code sets LastAccessTime on srcFile right after renaming it, which only makes sense if execRename moves the FileInfo along with the file. If that holds, newFile points at newDest after a successful rename, and a caller that cleans up its temporary file through that object would delete the restored original unless the object is moved back too. For the original, a fresh FileInfo on the backup path is enough, since srcFile is local to the method.

The name search needs care now that its result may be deleted. The loop tries .bak, then .bak2 up to .bak9998, and if all of them exist it falls through with backupDest unchanged. Under BACKUP_NONE that would be the original path itself, and discarding it after the replacement could delete the converted file. So the search becomes a small helper that returns null when nothing is free, and UpdateFile then returns false before anything moves. The order of names tried stays the same.

I move the LastAccessTime assignment to after the new file is in place, and only for modes that keep the original. It can still throw, as it can now, but by then the converted file is at its path and the backup is safe. Swallowing the exception would be another option, but it would hide something that surfaces today, and this fix doesn't need it.

I considered treating the recycle bin mode the same way and decided against it. Moving the original to a .bak name first would put a.txt.bak into the bin, so restoring it from there would bring back the wrong name. The original in the bin is still recoverable by hand, which is not so for the mode without backup. The separate output mode leaves the original in place, so it has nothing to put back.

A user who already has C:\work\a.txt.bak must not lose it. With BACKUP_NONE and both a.txt and a.txt.bak present, today's success leaves the new a.txt and the old a.txt.bak. The new lines pick a.txt.bak2 for the original, place the new file, and delete a.txt.bak2, so the folder ends up the same. The modes are also looked up by name, from saved settings among other places, so the name バックアップしない and its position in the list have to stay.

Tests should pin the file system state and not just the return value. A success under BACKUP_NONE should leave the converted content and no extra .bak file, with an existing .bak untouched. For failure, a test can hold the new file open without delete sharing so that its rename fails, then check that UpdateFile returns false and the original content is back at its path, both for BACKUP_NONE and for a mode that keeps a backup. A read-only original is worth trying too, though what execDelete does with one still has to be checked.

@@ -32,6 +32,11 @@
     /// original's own path.
     /// </summary>
     private readonly GetDestPathDelegate GetNewFileDest;
+    /// <summary>
+    /// True when the moved original is only a safeguard, which UpdateFile deletes once the new file
+    /// is in place.
+    /// </summary>
+    private readonly bool DiscardOriginal;
 
     /// <summary>
     /// Deletes the original through execDelete with the false flag and returns null, so UpdateFile
@@ -72,16 +77,13 @@
         );
 
     /// <summary>
-    /// Same shape as BACKUP_RECYCLE, but calls execDelete with the true flag.
+    /// Moves the original aside under a free .bak name, and UpdateFile deletes it through execDelete
+    /// with the true flag only after the new file has taken its path.
     /// </summary>
     internal static readonly BackupInfo BACKUP_NONE = new BackupInfo("バックアップしない", false,
-        (file, specifiedFolder) => {
-          if (!FileOpenUtil.execDelete(file.FileInfo.FullName, true)) {
-            return string.Empty;
-          }
-          return null;
-        },
-        originalPath
+        originalPath,
+        originalPath,
+        discardOriginal: true
         );
 
     /// <summary>
@@ -121,11 +123,12 @@
       return Path.Combine(specifiedFolder, String.Join("\\", file.FolderName.Split(TargetPathHelper.DIRECTORY_SEPARATOR, StringSplitOptions.RemoveEmptyEntries)), file.Name);
     }
 
-    private BackupInfo(string name, bool need, GetDestPathDelegate backup, GetDestPathDelegate newfile)
+    private BackupInfo(string name, bool need, GetDestPathDelegate backup, GetDestPathDelegate newfile, bool discardOriginal = false)
       : base(name) {
       NeedSpecify = need;
       GetBackupDest = backup;
       GetNewFileDest = newfile;
+      DiscardOriginal = discardOriginal;
     }
 
     /// <summary>
@@ -164,8 +167,40 @@
       }
     }
 
+    /// <summary>
+    /// Returns the first name among .bak, .bak2, .bak3 and so on that no file has yet, or null when
+    /// all of them are taken.
+    /// </summary>
+    private static string findFreeBackupPath(string path) {
+      for (int i = 1; i < 9999; i++) {
+        string tryTo = path + ".bak";
+        if (i > 1) { tryTo += i.ToString(); }
+        if (!File.Exists(tryTo)) { return tryTo; }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns a moved original to its own path; does nothing when it was not moved. If this rename
+    /// fails too, the original stays under its backup name.
+    /// </summary>
+    private static void putBackOriginal(string movedTo, string srcPath) {
+      if (movedTo != null) {
+        FileOpenUtil.execRename(new FileInfo(movedTo), srcPath);
+      }
+    }
+
+    /// <summary>
+    /// Moves the original away, puts the new file in place and only then discards the original if
+    /// the mode keeps none. When a rename or that discard fails, the files moved here go back and
+    /// the result is false; an original deleted by the backup function stays deleted.
+    /// </summary>
     internal bool UpdateFile(FoundFile file, FileInfo newFile, string specifiedFolder, TimestampInfo timestamp, DateTime timestampValue) {
-      var srcFile = new FileInfo(file.FileInfo.FullName);
+      var srcPath = file.FileInfo.FullName;
+      var srcFile = new FileInfo(srcPath);
+      var tempPath = newFile.FullName;
+      // Where the original has been moved to, null as long as it has not been moved here.
+      string movedTo = null;
       var newDest = GetNewFileDest(file, specifiedFolder);
       var backupDest = GetBackupDest(file, specifiedFolder);
 
@@ -179,25 +214,34 @@
         // A taken backup path, or one equal to the output path, is replaced by the first free name
         // among .bak, .bak2, .bak3 and so on.
         if (File.Exists(backupDest) || backupDest == newDest) {
-          for (int i = 1; i < 9999; i++) {
-            string tryTo = backupDest + ".bak";
-            if (i > 1) { tryTo += i.ToString(); }
-            if (!File.Exists(tryTo)) {
-              backupDest = tryTo;
-              break;
-            }
-          }
+          backupDest = findFreeBackupPath(backupDest);
+          // With no free name there is nowhere to move the original, so nothing is touched.
+          if (backupDest == null) { return false; }
         }
         // Must happen before the rename below, because every mode that reaches it puts the new
         // file at the original's path.
         if (!FileOpenUtil.execRename(srcFile, backupDest)) {
           return false;
         }
-        srcFile.LastAccessTime = DateTime.Now;
+        movedTo = backupDest;
       }
 
       if (!FileOpenUtil.execRename(newFile, newDest)) {
+        putBackOriginal(movedTo, srcPath);
         return false;
+      }
+
+      if (movedTo != null) {
+        if (!DiscardOriginal) {
+          srcFile.LastAccessTime = DateTime.Now;
+        } else if (!FileOpenUtil.execDelete(movedTo, true)) {
+          // The new file has to free the path first. The caller's own object is used so that it
+          // keeps pointing at the new file and not at the restored original.
+          if (FileOpenUtil.execRename(newFile, tempPath)) {
+            putBackOriginal(movedTo, srcPath);
+          }
+          return false;
+        }
       }
 
       // OLDFILE copies the original's last write time, read before the Refresh below. Any other
